DDS files can only be written as DXT1, which keeps at most one bit of alpha, so bitmaps with soft transparency lose it. Callers should be able to ask for DXT3 or DXT5 output instead. The header's FourCC and linear size must match the chosen format. Existing calls that pass only a file name and a bitmap must keep producing DXT1, and unsupported formats should be rejected before any file is created.

Create hardcodes DXT1 in three spots. The FourCC is built as MKFOURCC('D', 'X', 'T', '1'). The flag combination SquishFlags.Dxt1 | ColourMetricUniform | ColourIterativeClusterFit is spelled out twice, once for GetStorageRequirements and once for CompressImage. The pixel data handed to Squish is already a 32-bit R,G,B,A buffer after the swap, so the alpha channel reaches the compressor and DXT1 cuts it down to one bit. Supporting the alpha-capable block formats is mostly a matter of making those three spots follow one choice.

I will take the format as an optional SquishFlags parameter that defaults to SquishFlags.Dxt1. A new enum of my own would only mirror what ManagedSquish already offers. The optional parameter keeps every current call, such as DDS.Create(path, b) and DDS.Create(args[1], b), compiling and writing exactly the bytes it writes today. A switch expression maps Dxt1, Dxt3 and Dxt5 to their FourCCs and throws ArgumentException for anything else, including combined flags. That check runs before the BinaryWriter opens the FileStream, so a bad argument does not leave an empty or truncated file behind. I also fold the full flag set into one local used by both Squish calls. With that shared local, the recorded linear size cannot drift from the compressed data, which the existing comment already insists on.

The header otherwise stays valid for all three formats. The 0x081007 flags include the linear-size bit. The pixel format flags of 4 mean "FourCC present", and the bit count and masks stay zero for compressed formats. GetStorageRequirements with Dxt3 or Dxt5 accounts for their 16-byte blocks, so dwPitchOrLinearSize follows automatically.

Take a 10×10 bitmap. Today it produces 3×3 = 9 blocks of 8 bytes, so the header records 72 and the file is 128 + 72 = 200 bytes, with "DXT1" at offset 84. With format SquishFlags.Dxt5, the same bitmap gives 9 blocks of 16 bytes. The header records 144, the FourCC bytes at offset 84 read "DXT5", and the file is 272 bytes long. Passing nothing gives the same 200-byte DXT1 output as now. Passing SquishFlags.Dxt1 | SquishFlags.Dxt5 matches no case and throws.

Tests should pin down four things. The default call still yields "DXT1" at offset 84 and the same length as before. Dxt3 and Dxt5 yield their FourCCs, a linear size of 16 bytes per 4×4 block, and a matching payload length. An invalid format throws and leaves no file at the path. I also need to update the summary comment at the top, which says the file always holds a DXT1 surface, and the comment on the compression call, which names DXT1 blocks.

@@ -1,5 +1,6 @@
 /*
- * Writes a bitmap to disk as a DDS file holding one DXT1-compressed surface. Create streams a
+ * Writes a bitmap to disk as a DDS file holding one DXT1-, DXT3- or DXT5-compressed surface
+ * (DXT1 unless the caller asks for another format). Create streams a
  * 128-byte header field by field through a BinaryWriter, filling the private header structs as it
  * goes. It then flattens the bitmap's pixels into a tightly packed byte array, swaps red and blue,
  * compresses them with Squish and appends the result as the surface data. The structs only mirror
@@ -109,12 +110,23 @@
       } while (nPixels > 0);
     }
 
-    public static void Create(string fileName, Bitmap b)
+    /// <summary>
+    /// Writes b to fileName compressed with format, which must be SquishFlags.Dxt1 (the default),
+    /// SquishFlags.Dxt3 or SquishFlags.Dxt5. DXT3 and DXT5 keep the bitmap's full alpha channel.
+    /// </summary>
+    public static void Create(string fileName, Bitmap b, SquishFlags format = SquishFlags.Dxt1)
     {
+      // Checked before the file is opened, so a bad format leaves no empty file behind.
+      var fourcc = format switch {
+        SquishFlags.Dxt1 => MKFOURCC('D', 'X', 'T', '1'),
+        SquishFlags.Dxt3 => MKFOURCC('D', 'X', 'T', '3'),
+        SquishFlags.Dxt5 => MKFOURCC('D', 'X', 'T', '5'),
+        _ => throw new ArgumentException("Format must be Dxt1, Dxt3 or Dxt5.", nameof(format))
+      };
+      var flags = format | SquishFlags.ColourMetricUniform | SquishFlags.ColourIterativeClusterFit;
       // The using declaration disposes the writer, and the FileStream it wraps, when the method
       // ends.
       using var bw = new BinaryWriter(new FileStream(fileName, FileMode.Create));
-      var fourcc = MKFOURCC('D', 'X', 'T', '1');
 
       // Write header
       var header = new DDSHeader();
@@ -125,7 +137,7 @@
       bw.Write(header.dwWidth = (uint)b.Width);
       // Uses the same flags as the compression below, so the recorded size matches the bytes
       // actually written.
-      var pitch = Squish.GetStorageRequirements(b.Width, b.Height, SquishFlags.Dxt1 | SquishFlags.ColourMetricUniform | SquishFlags.ColourIterativeClusterFit);
+      var pitch = Squish.GetStorageRequirements(b.Width, b.Height, flags);
       bw.Write(header.dwPitchOrLinearSize = (uint)pitch);
       bw.Write(header.dwDepth = 0);
       bw.Write(header.dwMipMapCount = 1);
@@ -153,8 +165,9 @@
       // GDI+ stores 32-bit pixels as B,G,R,A, so swapping bytes 0 and 2 gives the R,G,B,A order
       // Squish reads. The step of 4 holds because new Bitmap(b) is a 32-bit copy of any bitmap.
       Swap(ref pixels, pixels.Length / 4, 4, 0, 2);
-      // Squish returns the compressed DXT1 blocks, which follow the header directly.
-      var dds = Squish.CompressImage(pixels, b.Width, b.Height, SquishFlags.Dxt1 | SquishFlags.ColourMetricUniform | SquishFlags.ColourIterativeClusterFit);
+      // Squish returns the compressed blocks in the chosen format, which follow the header
+      // directly.
+      var dds = Squish.CompressImage(pixels, b.Width, b.Height, flags);
       bw.Write(dds);
       bw.Close();
     }
